The upload and email buttons offer to compress and send the collected data even when the phone has no network connection, so the user only finds out later that nothing could be sent. Without a connection they should be told, and offered a quick way to the connection settings.

Today both the upload and the email buttons go through compressDialog. It awaits UpdateActivityDataFile and UpdateStepDataFile, then asks whether to compress and upload. On OK it navigates to the compression page with the source in the query. Nothing checks for connectivity first. The file already imports Microsoft.Phone.Net.NetworkInformation and Microsoft.Phone.Tasks, with comments naming NetworkInterface and ConnectionSettingsTask, but neither is used yet. So a user in airplane mode can accept the prompt and go on to a page whose next step probably needs the network.

I will put the check in one small helper next to the app bar handlers and call it from compressDialog, not from each click handler. That way Upload and Email behave the same. The helper calls NetworkInterface.GetIsNetworkAvailable(). If a connection exists it returns true and nothing changes. If not, it shows an OK/Cancel message, opens a ConnectionSettingsTask set to Wi-Fi when the user picks OK, and returns false. compressDialog then returns before its own prompt. I keep the two data-file saves ahead of the check, because writing current data to storage is worth doing whether or not the phone is online, and it keeps the existing order of work. I do not try to wait for the connection to come back and then resume. That would need event wiring for little gain; the user can simply press the button again.

Edge cases: GetIsNetworkAvailable reports any connection, including cellular, so I open the Wi-Fi settings only as a reasonable default and do not require Wi-Fi. Cancel on the new message leaves the user on this page, matching what Cancel on the existing prompt does. The summary of compressDialog needs a sentence for the new early return. A test should pin down that with no network the compression page is never reached, and that with a network the flow is unchanged.

For example, with no network and the upload button pressed, the code today shows "Do you want to compress and upload collected data?" and on OK navigates to "/CompressData.xaml?Source=Upload". With the change, the user sees the no-connection message instead, OK opens the connection settings, and no navigation happens. With a working connection, both buttons still show the original prompt and navigate as before.

@@ -173,6 +173,24 @@
             tbVersion.Text = xap_version;
         }
 
+        /// <summary>
+        /// Returns true when a network connection is available. Otherwise it tells the user, offers
+        /// to open the Wi-Fi connection settings and returns false.
+        /// </summary>
+        private bool IsNetworkReady()
+        {
+            if (NetworkInterface.GetIsNetworkAvailable())
+            {
+                return true;
+            }
+            var result = MessageBox.Show("No network connection is available. Do you want to open the connection settings?", "", MessageBoxButton.OKCancel);
+            if (result == MessageBoxResult.OK)
+            {
+                new ConnectionSettingsTask { ConnectionSettingsType = ConnectionSettingsType.WiFi }.Show();
+            }
+            return false;
+        }
+
         private void AppBarUpload_Click(object sender, EventArgs e)
         {
             compressDialog("Upload");
@@ -300,13 +318,19 @@
         /// <summary>
         /// source ("Upload" or "Email") is passed on in the compression page's query. Both data
         /// files are written and awaited before the prompt, so the compression works on current
-        /// data. Choosing Cancel leaves the user on this page.
+        /// data. Choosing Cancel leaves the user on this page. Without a network connection the
+        /// prompt is not shown and the user is offered the connection settings instead.
         /// </summary>
         private async void compressDialog(string source)
         {
             await _activityViewModel.UpdateActivityDataFile();
             await _stepViewModel.UpdateStepDataFile();
 
+            if (!IsNetworkReady())
+            {
+                return;
+            }
+
             var result = MessageBox.Show("Do you want to compress and upload collected data?", "", MessageBoxButton.OKCancel);
             if (result == MessageBoxResult.OK)
             {
